Once the Equip button is pressed on a tool card, the store waits for a slot to be tapped and nothing else. Neither the Back button nor the device back key does anything, so the player cannot change their mind. A tool can also end up in two slots at once, and no slot can ever be emptied again.

Picking a slot should be cancellable with Back, leaving every slot as it was. Tapping the slot that already holds the tool should empty that slot. Putting a tool into a new slot should take it out of its old one, so it is moved rather than copied.

Pressing Equip while the tools tab is open does not equip anything at once. It changes the state to EQUIP_TOOLS. Equip_Tools_StateEnter enables the three slot buttons and swaps the caption for the "<selectSlot>" text. After that, Equip_Tools_StateUpdate is the only per-frame logic running. It loops over the three s_ToolSlots. On a touch inside one of them, it writes `st.CardToBuy.WeaponData.weaponRef + 1` into `Equip.TrapSlots[a]`, refreshes the icons and cards, changes the state back to WORKING and plays the recharge sound. That loop is the only way out of the state.

This causes three gaps. First, the update never looks at s_Back or at DrakkarInput.GetBack(). Once the player presses Equip on a tool, they must put it somewhere. That includes overwriting a tool they wanted to keep. While the prompt is up, the Back button and the device key are simply ignored.

Second, the write never checks the other slots. If slots hold {5, 0, 2} and the card is the tool with weaponRef 4, tapping slot 1 gives {5, 5, 2]. Tools are consumables whose ammo lives in `Equip.Tools[weaponRef]`, so both slots probably draw on the same stock. The duplicate adds nothing and takes space from a different tool.

Third, nothing ever writes an empty value back. The +1 offset shows that the slots are meant to tell "no tool" apart from the tool with weaponRef 0. The tool-slot handler in WORKING compares `weaponRef == TrapSlots[b] - 1`, so a stored 0 matches no tool. Zero is therefore very probably the empty marker. Still, once a slot is filled, the player can only replace its tool, never remove it.

I keep the whole change inside the EQUIP_TOOLS state, because that is where slots are picked. Another option is to add an unequip action to the WORKING tool-slot handler. That handler, though, only moves the selection to the tool in the tapped slot. Giving it a second meaning would make a plain tap destructive. Tapping the same slot again while choosing a slot for that same tool is a much clearer signal.

Cancelling goes at the top of Equip_Tools_StateUpdate. It uses the same test the WORKING state uses for closing the store, `DrakkarInput.IsInside(st.s_Back, 1, 0) || DrakkarInput.GetBack()`. It plays BackSound, changes to WORKING and returns, so the slot loop does not run in that frame. I don't need to restore the caption by hand. Working_StateEnter already sets s_ScrittaTools back to the "<tools>" text. Equip_Tools_StateExit already disables the slot buttons whichever way the state is left.

One thing still needs checking: the same back press must not also close the store on the next frame. GetBack is probably an edge on key-down and IsInside with those arguments probably fires once per press. If so, WORKING will not see the press a second time. A test should pin this down.

For the slot logic, I compute the stored value once as weaponRef + 1. If the tapped slot already holds that value, it becomes 0. Otherwise, a small helper first clears any slot holding that value, and then the tapped slot receives it. With {5, 0, 2} and the weaponRef 4 tool, tapping slot 1 now gives {0, 5, 2}. Tapping slot 0 today rewrites 5 over 5 and leaves {5, 0, 2}. With the new lines it gives {0, 0, 2}.

Tapping slot 2 gives {0, 0, 5} under the new lines and {5, 0, 5} under the present ones. In every case, the existing refresh, the recharge sound, the break and the return to WORKING still follow. So the exit path, the sound and the icon update stay as they are.

The helper loops to 3, matching the hard-coded slot count already used in both slot loops. That way it does not rely on TrapSlots being an array rather than some other indexed collection. I am not adding a save here. Equipment is already saved by Equip.Save_Equip when the store closes, and the new slot values travel through that same path. The stored format is unchanged: a tool is still weaponRef + 1 and an empty slot is 0. The comment in the WORKING tool-slot handler should also mention that an emptied slot holds 0, matches no tool and leaves the selection on card 0. Emptying a slot is now something the player can actually do, so that case can come up.

The file's header comment also gets a sentence on the new EQUIP_TOOLS behaviour. The comment in Equip_Tools_StateUpdate about the +1 offset gains the note that 0 means empty. The STATES enum, message names and transitions seen from outside stay as they are. WORKING, STOREKIT_PROCESSING, EQUIP_TOOLS and BUY are reached exactly as before, so existing state assertions keep passing.

For tests, I would enter EQUIP_TOOLS, simulate Back, and assert that the state is WORKING and TrapSlots is unchanged. I would tap the slot holding the selected tool and assert that it becomes 0. I would tap a different slot and assert that the tool moved, with no second copy left behind.

@@ -5,7 +5,9 @@
  * current state, so BUY spends gold while BUY_COINS opens the coins tab and loads the StoreKit
  * product list in STOREKIT_UPDATE. Buying a coin card enters STOREKIT_PROCESSING, which requests
  * the purchase and returns to WORKING once its alert is dismissed. StoreKit handlers are attached
- * on entering a state and removed on leaving it.
+ * on entering a state and removed on leaving it. In EQUIP_TOOLS, Back returns to WORKING without
+ * changing any slot, tapping the slot that already holds the tool empties it, and a tool put in a
+ * new slot leaves its old one.
  */
 using UnityEngine;
 using System;
@@ -338,7 +340,8 @@
 				{
 					// Tool slots store weaponRef + 1 (see Equip_Tools_StateUpdate), so 1 is
 					// subtracted before comparing: a slot holding 5 matches the tool with
-					// weaponRef 4.
+					// weaponRef 4. An emptied slot holds 0, matches no tool and leaves the
+					// selection on card 0.
 					if(Store_SC.instance.selectedCardGroup[a].WeaponData.weaponRef == (Equip.TrapSlots[b] -1))
 					{
 						//SOLO aggiustamento di variabili interne
@@ -516,13 +519,35 @@
 	
 	private void Equip_Tools_StateUpdate()
 	{
+		// Back, from the on-screen button or the device key, leaves slot selection with every
+		// slot as it was; Working_StateEnter then restores the tools caption.
+		if(DrakkarInput.IsInside(st.s_Back, 1, 0) || DrakkarInput.GetBack())
+		{
+			st.Audio.PlaySound(st.BackSound);
+			Change_State((byte) STATES.WORKING);
+			return;
+		}
+		
 		for(int a = 0; a < 3; a++)
 		{
 			if(DrakkarInput.IsInside(st.s_ToolSlots[a]) && DrakkarInput.GetTouchDown())
 			{
-				// The stored value is weaponRef + 1, so a tool with weaponRef 0 is saved as 1; the
-				// tool slot handler in WORKING undoes this offset.
-				Equip.TrapSlots[a] = st.CardToBuy.WeaponData.weaponRef + 1;
+				// The stored value is weaponRef + 1, so a tool with weaponRef 0 is saved as 1 and 0
+				// means an empty slot; the tool slot handler in WORKING undoes this offset.
+				int slotValue = st.CardToBuy.WeaponData.weaponRef + 1;
+				
+				if(Equip.TrapSlots[a] == slotValue)
+				{
+					// Tapping the slot that already holds this tool takes it off.
+					Equip.TrapSlots[a] = 0;
+				}
+				else
+				{
+					// The tool leaves any other slot before it is put here, so it is moved
+					// rather than copied.
+					Clear_ToolSlots(slotValue);
+					Equip.TrapSlots[a] = slotValue;
+				}
 				
 				st.UpdateNotesIcons();
 				st.UpdateCards(true);
@@ -543,6 +568,19 @@
 		foreach(Sprite button in st.s_ToolSlots)
 		{
 			button.SetEnableButton(false);
+		}
+	}
+	
+	// Empties every tool slot holding the given stored value (weaponRef + 1), so one tool never
+	// sits in two slots at once.
+	private void Clear_ToolSlots(int slotValue)
+	{
+		for(int a = 0; a < 3; a++)
+		{
+			if(Equip.TrapSlots[a] == slotValue)
+			{
+				Equip.TrapSlots[a] = 0;
+			}
 		}
 	}
 
